Saving an edited password record always marks the data as changed, even when nothing really differs from what is stored. If a user types into a field and then undoes it, or a field's text is rewritten while it has focus, the status bar still shows a save as pending and the update time moves forward. That prompts needless saves and sync runs. The update should compare the entered values with the stored record. When they all match, the record and the data-changed state should stay untouched, and the update should still count as successful.

Update in ManageRecords runs the same way every time it gets past validation. It reads the seven fields, trims them, and writes them into the current record. It sets Records.DateTimeOfUpdate to now and reassigns the list box item's content. It sets CurrentRecords.DataHasBeenChanged to true and switches the status bar to SavePending. Nothing in that path asks whether the values differ from what the record already holds.

The only thing that starts update mode is UpdateRecordService. A field's TextHasChanged setter flips RecordBeingUpdated when the field has focus and its text changes. That is a test of "text changed while focused", not "text differs from the record". Typing a character and deleting it again counts as an edit. So does any code path that rewrites a focused control's text. The concealed text boxes probably do that whenever they repopulate their masked text. Once update mode is on, Update treats the record as modified, and the data is flagged for saving even though saving would write the same bytes.

I want the check in Update itself, not in the flag service. The flag service only decides when editing starts. Update is the one place that knows both the entered values and the stored record. It also already trims the values, so the comparison can use exactly what would be stored. I considered clearing the change flags when the text returns to its original value. That would need each of the seven properties to know the stored value, and the setters deliberately never accept false. Comparing once at the end is simpler and covers every way the text could have been touched.

The order matters. Validation still runs first, so a blank name or a name owned by another record warns and returns false as before. Only after the name passes do I build the six other trimmed values into locals. Then a new helper compares them, with the name, against the record. If everything matches, Update returns true without touching the record, DateTimeOfUpdate, the list box item, DataHasBeenChanged or the status bar. I return true rather than false because nothing failed. Another canvas's code resets DisableControlsForUpdatingRecord afterwards, so callers probably leave update mode on a true result. A false result would probably strand the user in edit mode with nothing to fix. If anything differs, the record gets all seven values as before, and the rest of the method runs unchanged.

The comparison is ordinal and case-sensitive. A name changed from "Mail" to "mail" passes the duplicate check, because that check ignores the record's own Id. The rename must still count as a real change and be stored, so a case-insensitive comparison would be wrong here. Stored values go through AutoReturnEmptyStringForNull before comparing, just as DisplayRecord does when showing them. A record whose URL is null and whose field shows an empty string is therefore unchanged, which matches what the user saw. I put the null handling in a small second helper so the main comparison reads as one line per field.

Trimming creates a subtle case. If a stored value still carries leading or trailing spaces, perhaps from older data, the trimmed entered value will not equal it. That is correct, because saving would alter the stored text, so it really is a change. In the other direction, a user who only adds trailing spaces to the note gets a no-op, because the trimmed value equals the stored one. That matches what the present code would store anyway. The comment about Trim affecting password and note stays with the lines that now compute the locals, since it is still true.

Take a record whose note is "abc". The user types "d" and then deletes it. Today Update writes "abc" back, sets DateTimeOfUpdate to the current time, sets DataHasBeenChanged to true and shows SavePending. With the new lines, every value matches, so Update returns true and the data-changed flag, timestamp and status bar keep whatever they held before. Now take the same record with the note changed to "abcd". Today and afterwards the behaviour is identical: the record's Note becomes "abcd" and a save becomes pending.

Add does not need this, because a new record is always a change. The validation helpers and the list box handling keep their current behaviour. The summary on Update needs one more sentence so it no longer implies that passing validation always writes. The UpdateRecordService comments remain accurate, since it still only decides when an update can start.

A test should pin down four cases. First, an Update with every field equal to the stored record, including a stored null shown as empty, leaves DataHasBeenChanged false and DateTimeOfUpdate unchanged, and returns true. Second, changing any single field, the password included, stores that field and marks the data as changed. Third, a case-only rename is stored. Fourth, a duplicate or blank name still warns and returns false before any comparison happens.

One thing I still have to check is whether any caller relies on DataHasBeenChanged being set after every successful Update, for example to decide whether to prompt on close. As far as I can tell that flag only tracks unsaved work, so leaving it alone when nothing changed is exactly what it should report.

@@ -785,7 +785,9 @@
 
                 /// <summary>
                 /// Writes the field values into the selected record and renames its list entry.
-                /// Fails, with a warning, on a blank or duplicate name.
+                /// Fails, with a warning, on a blank or duplicate name. When every trimmed value
+                /// already equals the stored record, returns true without writing anything, so the
+                /// data is not marked as changed and no save becomes pending.
                 /// </summary>
                 public bool Update()
                 {
@@ -809,16 +811,29 @@
                         return false;
                     }
 
-                    CurrentRecord.Name = UserProvidedName;
-
-                    CurrentRecord.URL = BusinessLogic.StringFunctions.AutoReturnEmptyStringForNull(Parent.Parent.PasswordsCanvas_URL_textbox.Text).Trim();
-                    CurrentRecord.UserName = BusinessLogic.StringFunctions.AutoReturnEmptyStringForNull(Parent.Parent.PasswordsCanvas_Username_textbox.Text).Trim();
+                    string NewURL = BusinessLogic.StringFunctions.AutoReturnEmptyStringForNull(Parent.Parent.PasswordsCanvas_URL_textbox.Text).Trim();
+                    string NewUserName = BusinessLogic.StringFunctions.AutoReturnEmptyStringForNull(Parent.Parent.PasswordsCanvas_Username_textbox.Text).Trim();
                     // Trim also removes leading and trailing spaces from the password and the note
                     // before they are stored.
-                    CurrentRecord.Password = BusinessLogic.StringFunctions.AutoReturnEmptyStringForNull(Parent.Parent.PasswordTextBox.ActualText).Trim();
-                    CurrentRecord.Email = BusinessLogic.StringFunctions.AutoReturnEmptyStringForNull(Parent.Parent.PasswordsCanvas_Email_textbox.Text).Trim();
-                    CurrentRecord.Categories = BusinessLogic.StringFunctions.AutoReturnEmptyStringForNull(Parent.Parent.PasswordsCanvas_Categories_textbox.Text).Trim();
-                    CurrentRecord.Note = BusinessLogic.StringFunctions.AutoReturnEmptyStringForNull(Parent.Parent.PasswordsNoteTextBox.ActualText).Trim();
+                    string NewPassword = BusinessLogic.StringFunctions.AutoReturnEmptyStringForNull(Parent.Parent.PasswordTextBox.ActualText).Trim();
+                    string NewEmail = BusinessLogic.StringFunctions.AutoReturnEmptyStringForNull(Parent.Parent.PasswordsCanvas_Email_textbox.Text).Trim();
+                    string NewCategories = BusinessLogic.StringFunctions.AutoReturnEmptyStringForNull(Parent.Parent.PasswordsCanvas_Categories_textbox.Text).Trim();
+                    string NewNote = BusinessLogic.StringFunctions.AutoReturnEmptyStringForNull(Parent.Parent.PasswordsNoteTextBox.ActualText).Trim();
+
+                    // Edits that end up where they started (typing and then undoing, or text
+                    // rewritten while a field has focus) leave the record as it is. Nothing is
+                    // marked as changed, but true is still returned because nothing failed.
+                    if (FieldValuesMatchRecord(CurrentRecord, UserProvidedName, NewURL, NewUserName, NewPassword, NewEmail, NewCategories, NewNote))
+                        return true;
+
+                    CurrentRecord.Name = UserProvidedName;
+
+                    CurrentRecord.URL = NewURL;
+                    CurrentRecord.UserName = NewUserName;
+                    CurrentRecord.Password = NewPassword;
+                    CurrentRecord.Email = NewEmail;
+                    CurrentRecord.Categories = NewCategories;
+                    CurrentRecord.Note = NewNote;
 
                     Parent.Records.DateTimeOfUpdate = DateTime.Now;
 
@@ -832,6 +847,27 @@
                     Parent.Parent.StatusBarManager.DataSavingMode = MainWindow.ManageStatusBar.DataSavingValues.SavePending;
 
                     return true;
+                }
+
+                /// <summary>
+                /// True when every value equals what the record already holds. Stored nulls count
+                /// as empty strings, as DisplayRecord shows them. The comparison is ordinal, so a
+                /// change of case alone (for example "Mail" to "mail") is a change.
+                /// </summary>
+                bool FieldValuesMatchRecord(BusinessLogic.PasswordInfo Record, string Name, string URL, string UserName, string Password, string Email, string Categories, string Note)
+                {
+                    return StoredValueEquals(Record.Name, Name)
+                        && StoredValueEquals(Record.URL, URL)
+                        && StoredValueEquals(Record.UserName, UserName)
+                        && StoredValueEquals(Record.Password, Password)
+                        && StoredValueEquals(Record.Email, Email)
+                        && StoredValueEquals(Record.Categories, Categories)
+                        && StoredValueEquals(Record.Note, Note);
+                }
+
+                bool StoredValueEquals(string StoredValue, string EnteredValue)
+                {
+                    return String.Equals(BusinessLogic.StringFunctions.AutoReturnEmptyStringForNull(StoredValue), EnteredValue, StringComparison.Ordinal);
                 }
 
                 public void MoveToRecord(int RecordIndex)
